The pinch-zoom camera has two near-identical copies of the whole gesture handling: one for play mode and one for the map editor. They differ only in which manager owns the zoom flag and in the player-follow step. Any tuning or fix must be made twice, and the copies have already drifted, since only the play-mode copy carries the explanatory comments. Play and editor should share a single gesture path that behaves exactly as today in both modes. The zoom flag must still be reported to the right manager, and the editor must never depend on the game manager.

Today `Update` is one large if/else-if. The first branch runs when `Manager.Instance` exists, `isEditor` is false, the game has started and the stage is not cleared. The second branch runs when `Manager.Instance` exists and `isEditor` is true. Each branch holds its own full copy of the pinch logic: setting a zoom flag when two fingers are down, measuring `curDist` and `prevDist`, computing `touchDelta` and the two finger speeds, stepping `orthographicSize` by `zoomScale` or half of it past the limits, and snapping back with `DOOrthoSize` and an achievement call once the fingers leave.

The two copies differ in only two ways. The play branch first moves the camera after the player when `tempCameraFix` is set. The zoom flag lives on `Singleton<GameManager>.Instance.zoom` in one branch and on `Singleton<MapEditor>.Instance.zoom` in the other. Apart from the comments, everything else is duplicated line for line.

That duplication is the weakness. The play-mode copy has picked up comments on the sign of `touchDelta`, the speed threshold, the rubber-band behaviour past `maxScale` and the one-finger repeat. The editor copy has none of them. Someone who changes the thresholds or the half-speed overshoot in one place can easily miss the other, and the two modes would quietly feel different under the finger.

The cleanest fix that the code itself suggests is to decide up front which mode is active, then run one body. I compute two booleans. `playing` holds exactly the old first condition, in the same order so the short-circuit is preserved. `editing` holds exactly the old second condition. The block then runs when either is true. Because one tests `isEditor == false` and the other `isEditor == true` on the same non-null `Manager.Instance`, they can never both be true. When `Manager.Instance` is null, both are false and nothing happens, as before.

The ordering inside `playing` matters. In the editor scene there is probably no running `GameManager`, and the old code never touched it there: `Manager.Instance.isEditor == false` fails first. Keeping that expression verbatim keeps the protection. Everything later in the shared block that reaches for a manager goes through `editing` first. The ternary that reads the flag only evaluates the side it picks, and the write-back is an if/else on `editing`. So in editor mode `Singleton<GameManager>` is still never evaluated. The follow-camera step is guarded by `playing && tempCameraFix`, so it too is skipped in the editor, exactly as it is today.

For the flag I considered pulling the body into a helper that takes the flag by `ref`. That fails if `zoom` is a property on either manager, and I would rather not depend on how those classes declare it. I also considered a helper that takes the current flag and returns the new one. That works, but it moves the whole body to a new indentation and location, which churns far more text than necessary.

A third option is a shared interface on `GameManager` and `MapEditor`. That means touching other classes for what is a purely local concern.

Instead, the block reads the active owner's flag into a local `zoom` at the point where the flag used to be set. It uses that local throughout and writes it back to the same owner at the end of the block. The pinch body keeps its current indentation and stays where it is.

I need to check that the local copy does not change timing. In the old code the flag was written at two points inside the same `Update` call: set to true when two fingers are down, and set to false when no fingers are down during snap-back. Between those points and the end of the block, only this component's own code runs, plus `DOOrthoSize` and the `AchievementManager` calls. Those probably do not read either zoom flag. So by the time anything else in the frame can observe the flag, the written-back value matches what the old code would have left. One difference is that the flag is now assigned every frame in which the block runs, even when its value has not changed. For a plain boolean that is harmless.

An example in the editor makes the equivalence concrete. Two fingers are both in `TouchPhase.Moved` and moving apart. Say the current spread is 200 pixels and the spread one frame earlier was 195, so `touchDelta` is 5. Each finger moves 3 pixels in 0.016 seconds, about 187 pixels per second, well above `minPinchSpeed` of 5. With `orthographicSize` at 10 and `minScale` at 7, the old editor branch sets `MapEditor.zoom` to true and subtracts 0.3, leaving 9.7. The new block reads `MapEditor.zoom` into the local and sets the local to true. It takes the same `touchDelta > 1` path to 9.7, then writes true back to `MapEditor.zoom`. The game manager is not consulted at all.

A play-mode example covers snap-back. Say the player pinched the size down to 6.5 and then lifts both fingers. The zoom flag was true from the previous frame, and now `Input.touchCount` is 0. The old branch clears `GameManager.zoom` to false, starts a 0.3-second tween to `minScale` 7 and calls `MaxZoomIn`. The new block reads true into the local, clears the local, and starts the same tween with the same achievement call. It then writes false to `GameManager.zoom`. The end state is identical.

Several things deliberately stay as they are. The flag is still cleared only at zero touches. With one finger left down, the snap-back tween and the achievement call can still repeat each frame, and the comment saying so remains accurate. The gesture math, the `-1` and `1` thresholds, the half-speed overshoot and the `orthographicSize - zoomScale > 0` floor are not touched. They are simply no longer duplicated. The editor branch inherits the comments that were previously only in the play copy, which now describe both modes truthfully. The repeat behaviour is worth addressing separately, but folding it in here would mix a behaviour change into what should be a pure restructuring.

The component is added by both the map editor scene and the play scene on their cameras. Neither configures anything beyond the public fields, which keep their names and defaults. So both callers get the same component with the same fields and the same per-frame behaviour.

A test should pin down that in editor mode, with no game manager present, two moving touches change `orthographicSize` and set `MapEditor.zoom` without any access to `GameManager`. It should also check that `tempCameraFix` has no effect in the editor. In play mode it should confirm that the camera still follows the player when `tempCameraFix` is set, that `GameManager.zoom` goes true on two touches and back to false only at zero touches, and that the snap-back targets `minScale` or `maxScale` with the matching achievement. A case with `Manager.Instance` null should leave the camera untouched.

@@ -37,9 +37,14 @@
     // Update is called once per frame
     void Update()
     {
-        if ((Manager.Instance != null) && Manager.Instance.isEditor == false && Singleton<GameManager>.Instance.gameStart == true && Singleton<GameManager>.Instance.stageClear == false)
+        // Play mode and the map editor share one pinch path; they differ only in who owns the
+        // zoom flag and in the player-follow step. The editor never touches GameManager.
+        bool playing = (Manager.Instance != null) && Manager.Instance.isEditor == false && Singleton<GameManager>.Instance.gameStart == true && Singleton<GameManager>.Instance.stageClear == false;
+        bool editing = Manager.Instance != null && Manager.Instance.isEditor == true;
+
+        if (playing || editing)
         {
-            if (Singleton<GameManager>.Instance.tempCameraFix)
+            if (playing && Singleton<GameManager>.Instance.tempCameraFix)
             {
                 // While the camera is fixed to the player, it follows the player at a constant
                 // diagonal offset and a height of 50. For example, a player at y = 2 gives temp =
@@ -49,10 +54,14 @@
                 transform.position = new Vector3(Singleton<GameManager>.Instance.playerTransform.position.x - 34 + temp, 50, Singleton<GameManager>.Instance.playerTransform.position.z - 34 + temp);
             }
 
+            // Work on a local copy of the active mode's zoom flag; it is written back to its
+            // owner at the end of this block.
+            bool zoom = editing ? Singleton<MapEditor>.Instance.zoom : Singleton<GameManager>.Instance.zoom;
+
             // The zoom flag is set as soon as two fingers touch, even before they move, so the
             // snap-back below runs only after a pinch has been attempted.
             if (Input.touchCount == 2)
-                Singleton<GameManager>.Instance.zoom = true;
+                zoom = true;
 
             if (Input.touchCount == 2)
             {
@@ -119,12 +128,12 @@
 
             if (Input.touchCount != 2)
             {
-                if (Singleton<GameManager>.Instance.zoom)
+                if (zoom)
                 {
                     // The flag is cleared only when all fingers are lifted. With one finger still
                     // down, the snap-back tween and the achievement call can repeat every frame.
                     if (Input.touchCount == 0)
-                        Singleton<GameManager>.Instance.zoom = false;
+                        zoom = false;
 
                     if (_thisCamera.orthographicSize < minScale)
                     {
@@ -140,90 +149,11 @@
                     }
                 }
             }
-        }
-        else if (Manager.Instance != null && Manager.Instance.isEditor == true)
-        {
-            if (Input.touchCount == 2)
-                Singleton<MapEditor>.Instance.zoom = true;
 
-            if (Input.touchCount == 2)
-            {
-                // both touches have to be moving
-                if ((Input.GetTouch(0).phase == TouchPhase.Moved) &&
-
-                    Input.GetTouch(1).phase == TouchPhase.Moved)
-                {
-
-                    // I don't know how these calculations work, I got them
-                    // online.
-                    curDist = Input.GetTouch(0).position - Input.GetTouch(1).position;
-                    prevDist = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) -
-                        (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
-
-                    touchDelta = curDist.magnitude - prevDist.magnitude;
-
-                    // the speed of the Touch0 is:
-                    // FIRST, the distance that the finger or touch traveled, in
-                    // this case, this:
-                    // "Input.GetTouch(0).deltaPosition.magnitude"
-                    // this results in a vector2 and I just obtain the
-                    // magnitude of that vector, not the direction.
-                    // SECOND, then I have the distance, and I have to divide
-                    // it by the time it had traveled. I just obctained the
-                    // time from the time property of the touch.
-                    speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude /
-                        Input.GetTouch(0).deltaTime;
-                    speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude /
-                        Input.GetTouch(1).deltaTime;
-
-                    if (touchDelta < -1 && speedTouch0 > minPinchSpeed &&
-                        speedTouch1 > minPinchSpeed)
-                    {
-                        if (_thisCamera.orthographicSize <= maxScale)
-                        {
-                            _thisCamera.orthographicSize += zoomScale;
-                        }
-                        else
-                        {
-                            _thisCamera.orthographicSize += zoomScale * 0.5f;
-                        }
-                    }
-                    else if (touchDelta > 1 && speedTouch0 > minPinchSpeed
-                        && speedTouch1 > minPinchSpeed)
-                    {
-                        if (_thisCamera.orthographicSize >= minScale)
-                        {
-                            _thisCamera.orthographicSize -= zoomScale;
-                        }
-                        else if (_thisCamera.orthographicSize - zoomScale > 0)
-                        {
-                            _thisCamera.orthographicSize -= zoomScale * 0.5f;
-                        }
-                    }
-                }
-            }
-
-            if (Input.touchCount != 2)
-            {
-                if (Singleton<MapEditor>.Instance.zoom)
-                {
-                    if (Input.touchCount == 0)
-                        Singleton<MapEditor>.Instance.zoom = false;
-
-                    if (_thisCamera.orthographicSize < minScale)
-                    {
-                        _thisCamera.DOOrthoSize(minScale, 0.3f);
-
-                        AchievementManager.Instance.MaxZoomIn();
-                    }
-                    else if (_thisCamera.orthographicSize > maxScale)
-                    {
-                        _thisCamera.DOOrthoSize(maxScale, 0.3f);
-
-                        AchievementManager.Instance.MaxZoomOut();
-                    }
-                }
-            }
+            if (editing)
+                Singleton<MapEditor>.Instance.zoom = zoom;
+            else
+                Singleton<GameManager>.Instance.zoom = zoom;
         }
     }
 }
